A tag stores a display format, a unit and texts for its on and off states, but it cannot turn a reading into the text an operator should see, so every screen has to work that out for itself. Make it possible to get that text from a tag, or from the plant configuration by ItemID, with sensible results when settings are blank or unusable. GetHMIFormat also falls back to "0" for anything beyond four decimals and for formats such as "{0:F2}" or "{0:##0.0}". Those should keep their decimals, up to fifteen. Formats recognised today must give the same result.

The summary on OPCItemElement says the formula, format and limit fields shape how a value is shown. In the class itself, the closest thing to presentation is AddressFormatted, which describes where a value lives, and GetHMIFormat, which translates one format notation into another. Neither takes a reading. OneText and ZeroText sit there as bare fields with nothing saying what a blank one means. Whoever wants to show a value has to combine these settings personally, and two screens can easily do it differently.

GetHMIFormat has a related gap. It is a switch over eight literal strings, covering one to four decimals with either "0" or "#0" in front of the point. Everything else falls through to "0". For a format the switch does not know, the HMI pattern silently loses its decimals, although the format itself is perfectly valid for string.Format.

Two inputs show this. "{0:0.00}" gives "0.00" today, which is right. "{0:0.00000}" gives "0", so a tag configured for five decimals ends up with a whole-number pattern. "{0:F2}" also gives "0", even though it asks for the same two decimals as the first format. Once a tag renders its own text with string.Format, that mismatch gets worse: the text would show two decimals while the HMI pattern shows none. So I treat both as one job, making a tag's presentation settings produce consistent output.

I put the rendering on the tag, because ItemType, the state texts, the format and the unit all belong to it. The new FormatValue takes a double. For a Digital item it picks the on text for any non-zero value and the off text for zero, falling back to "1" and "0" when the chosen text is null or empty. For any other item type it formats the number and appends a space and the unit when there is one. A unit makes no sense next to a state text, so the digital branch returns before the unit is considered.

With a non-digital tag whose format is "{0:0.0}" and whose unit is "bar", a reading of 12.34 becomes "12.3 bar" under a culture that uses a decimal point. With a Digital tag whose OneText is "Running" and whose ZeroText is blank, 1 becomes "Running" and 0 becomes "0". Today there is no call on the tag that answers either question.

The format is free text, so it can be wrong in two ways. It can be malformed, or use a specifier a double does not accept, such as "{0:X2}"; string.Format then throws FormatException. I catch exactly that exception and return the plain number, because a display should not fail over one badly typed setting. It can also lack a placeholder: string.Format("0.00", 12.34) happily returns "0.00" for every reading, which is worse than an error because it looks like a measurement. So a format that does not contain "{0" is ignored and the plain number is used. In both cases the unit is still appended.

NaN needs its own answer. NaN compares as different from zero, so without a check a digital tag with no usable reading would show its on text. FormatValue therefore returns an empty string for NaN before it looks at the item type. Infinity is left to normal number formatting, since it does not masquerade as a valid state in the same way.

I considered clamping the reading to the tag's limits, since the class summary mentions them in connection with display. I decide against it: a pressure above the configured maximum is exactly what an operator needs to see, and a clamped figure would hide it. The formula is not evaluated either. I have no evaluator in this class to call, and running the formula a second time on a value that has probably been converted already would be wrong. The summary has to say both things plainly, so callers know they must pass the converted value, and for a Digital item the state of the bit rather than the whole byte.

Code that receives readings probably knows the ItemID before it has the tag object, so OPCConfiguration gets a FormatValue that takes the ID and the reading. It walks Items, compares ItemID exactly and hands over to the first match. An ID that no tag carries returns null rather than an empty string, because empty already means that the tag exists but has no reading. A dictionary would make lookups faster, but Items is a public list that anyone can alter, so an index could go stale; a plain loop is always right.

For GetHMIFormat I could add more case labels, but that only moves the limit and still misses the fixed-point notation. Instead a private helper, CountDecimals, works out how many decimals a format always shows, and returns -1 when it cannot tell. It accepts any number of "#" signs followed by a single "0", optionally followed by a point and zeros only, and it accepts "F" or "f" followed by digits. GetHMIFormat then builds "0." plus that many zeros, or returns "0" when the count is zero or unknown.

All eight formats the switch knows fit the first form, so they give the same pattern as before: "{0:#0.000}" counts three zeros and gives "0.000". The new results are "{0:0.00000}" giving "0.00000", "{0:F2}" giving "0.00" and "{0:##0.0}" giving "0.0". I deliberately keep "0" for optional decimals such as "{0:0.##}", for zero-padded whole parts such as "{0:000.0}", and for formats with text around the placeholder, because a fixed pattern would not describe them faithfully. Null still gives "0" through the null test at the start of the helper.

There is a ceiling of fifteen decimals. A double holds about that many significant digits, and without a ceiling a typing slip such as "{0:F200000}" would build an absurdly long string. Above the ceiling the answer is "0", as it is for those inputs today. The digits after "F" are parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused and the result does not depend on the machine; that needs the System.Globalization import. The display text, by contrast, uses the current culture on purpose, because it is meant for the person at the screen.

Compatibility looks simple. The serialized fields keep their names and attributes, and the new members carry no XMLSerialize attribute, so the stored files should be unaffected, as they are for AddressFormatted. The program code I know of that touches these configuration types loops over the users, adds and removes them, and creates the default user, none of which goes near tags. Callers of GetHMIFormat, wherever they are, notice only the formats that used to lose their decimals. Whether any project relies on that loss still has to be checked, but it seems unlikely.

Tests should first pin all eight old formats and null, then the three new forms, a sixteen-decimal format giving "0" and "{0:0.##}" giving "0". For rendering they should cover a digital tag with and without texts, a number with and without a unit, a malformed format, a format without a placeholder, and NaN for both kinds of item. They should set the culture explicitly, since the decimal separator depends on it. At plant level, a known ID, an unknown ID returning null, and a repeated ID resolving to the first tag are enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace SelriVo.Serialization {
   [XMLSerializableClass]
@@ -65,6 +66,18 @@
     #endregion;
     #region \3: public methods :\
     /// <summary>
+    /// Display text for a reading of the tag with the given ItemID. The match is exact and the
+    /// first tag wins when an ItemID is repeated; an ItemID that no tag has gives null.
+    /// </summary>
+    public string FormatValue(string itemid, double value) {
+      foreach (OPCItemElement item in Items) {
+        if (item.ItemID == itemid) {
+          return item.FormatValue(value);
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// Writes to projectpath followed by \Exe\opc.xml, so projectpath should not end with a
     /// backslash. Any exception becomes a false return.
     /// </summary>
@@ -88,7 +101,8 @@
   }
   /// <summary>
   /// One OPC tag: the driver, DDC code, address and length or bit locate the raw value, and the
-  /// formula, format and limit fields shape how it is shown.
+  /// formula, format and limit fields shape how it is shown. FormatValue applies the format, the
+  /// unit and the state texts; the formula and the limits are left to the caller.
   /// </summary>
   [XMLSerializableClass]
   public class OPCItemElement {
@@ -114,8 +128,14 @@
     public int Bit;
     [XMLSerialize]
     public int SamplingRate;
+    /// <summary>
+    /// Text of a Digital item that is on; FormatValue shows "1" when it is blank.
+    /// </summary>
     [XMLSerialize]
     public string OneText;
+    /// <summary>
+    /// Text of a Digital item that is off; FormatValue shows "0" when it is blank.
+    /// </summary>
     [XMLSerialize]
     public string ZeroText;
     [XMLSerialize]
@@ -170,6 +190,46 @@
         } else {
           return string.Format("{0:X2}.{1:X8}:{2}", DDCCode, Address, Len);
         }
+      }
+    }
+    /// <summary>
+    /// Text to show for a reading, in the current culture; for example 12.34 with Format "{0:0.0}"
+    /// and UM "bar" gives "12.3 bar". The value must already be converted by the formula, and for a
+    /// Digital item it is the state of the bit. It is not clamped to Min and Max, so a reading out
+    /// of limits stays visible. NaN gives an empty text.
+    /// </summary>
+    public string FormatValue(double value) {
+      if (double.IsNaN(value)) {
+        return "";
+      }
+      if (ItemType == NativeItemType.Digital) {
+        return GetStateText(value != 0);
+      }
+      string text = GetNumberText(value);
+      if (string.IsNullOrEmpty(UM)) {
+        return text;
+      }
+      return text + " " + UM;
+    }
+    private string GetStateText(bool state) {
+      string text = state ? OneText : ZeroText;
+      if (string.IsNullOrEmpty(text)) {
+        return state ? "1" : "0";
+      }
+      return text;
+    }
+    /// <summary>
+    /// A Format without a placeholder would show the same text for every reading, so it is ignored
+    /// like an empty one; a Format that cannot be applied also gives the plain number.
+    /// </summary>
+    private string GetNumberText(double value) {
+      if (string.IsNullOrEmpty(Format) || !Format.Contains("{0")) {
+        return value.ToString();
+      }
+      try {
+        return string.Format(Format, value);
+      } catch (FormatException) {
+        return value.ToString();
       }
     }
     #region \3: additional constructors, destructors, conversion operators :\
@@ -202,17 +262,42 @@
     #endregion;
     /// <summary>
     /// Maps a .NET composite format to the HMI pattern with the same number of decimals; for
-    /// example "{0:#0.00}" and "{0:0.00}" both give "0.00". Any other input, including null, gives
-    /// "0".
+    /// example "{0:#0.00}", "{0:0.00}" and "{0:F2}" all give "0.00". A format whose decimals are
+    /// not fixed, or are more than 15, gives "0", and so does null.
     /// </summary>
     public static string GetHMIFormat(string csharpformat) {
-      switch (csharpformat) {
-        case "{0:#0.0}": case "{0:0.0}": return "0.0";
-        case "{0:#0.00}": case "{0:0.00}": return "0.00";
-        case "{0:#0.000}": case "{0:0.000}": return "0.000";
-        case "{0:#0.0000}": case "{0:0.0000}": return "0.0000";
-      }
-      return "0";
+      int decimals = CountDecimals(csharpformat);
+      if (decimals <= 0) {
+        return "0";
+      }
+      return "0." + new string('0', decimals);
+    }
+    /// <summary>
+    /// Number of decimals that a composite format always shows, or -1 when it is not a single
+    /// placeholder with a fixed number of decimals.
+    /// </summary>
+    private static int CountDecimals(string csharpformat) {
+      const int maxdecimals = 15;
+      if (csharpformat == null || !csharpformat.StartsWith("{0:", StringComparison.Ordinal)
+        || !csharpformat.EndsWith("}", StringComparison.Ordinal)) {
+        return -1;
+      }
+      string pattern = csharpformat.Substring(3, csharpformat.Length - 4);
+      int count;
+      if (pattern.StartsWith("F", StringComparison.OrdinalIgnoreCase)) {
+        if (!int.TryParse(pattern.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+          return -1;
+        }
+      } else {
+        int point = pattern.IndexOf('.');
+        string whole = point < 0 ? pattern : pattern.Substring(0, point);
+        string decimals = point < 0 ? "" : pattern.Substring(point + 1);
+        if (whole.TrimStart('#') != "0" || decimals.Trim('0').Length != 0) {
+          return -1;
+        }
+        count = decimals.Length;
+      }
+      return count <= maxdecimals ? count : -1;
     }
   }
   /// <summary>
